The inventory says nothing when something goes wrong. A purchase of a tool or armor that fails returns false, and nothing records which resource was missing or how much was held against the price. A removal with a name that is not in the inventory does nothing at all. A taking that would go below zero is refused silently. A loaded save whose entries form two stacks with the same name is also accepted without comment, and the add, remove and buy methods then only ever touch the first of those stacks.

I want each of these cases to leave a clear message in the game log, so inventory bugs can be traced from a play session. The return values, events and saved data must stay exactly as they are.

Today every failure path in this controller is silent. Both TryToBuy overloads loop over the single price entry. When the matching stack is null, or its Amount is below item.number, they return false straight away. The caller learns only that the purchase failed, not whether the resource was never held or was held in too small a number. TryToRemoveItem does the same with its combined null-or-negative check. RemoveItem is worse: when no stack matches the name, it falls out of the method without returning anything, raising anything or saving anything. A misspelled or stale resource name therefore differs from a successful call that happened to change nothing only in raising no OnItemsChange and saving nothing.

Load has a quieter weakness. It groups stored entries by the objects' own equality, while every other method matches stacks by name. If the stored list holds two distinct instances that share a name, the grouping produces two stacks with that name. From then on FirstOrDefault always picks the first one, and the second becomes dead weight that is still saved back every time. Nothing reports this, even though the field comment says each name normally has one entry.

What I want is diagnostics at exactly these points, with no change to behaviour. I split them by severity. A purchase or a taking that fails for lack of resources is an ordinary gameplay outcome, so it gets an informational log line. A RemoveItem call with an unknown name, or duplicate names after loading, points to a bug in the caller or in the saved data, so those get warnings. I leave CanBuy untouched. It is a pure query that UI code probably calls repeatedly to enable or disable buttons, and logging there would flood the console. It also keeps the existing test assertion on CanBuy as it is.

The project is Unity, given Zenject's IInitializable, UniRx's ReactiveCommand and the lowercase name property on resources and tools, so the natural sink is UnityEngine.Debug. I do not add a using for UnityEngine. That namespace brings in types such as Object and Random that could clash with future code in this file. Instead I route everything through two small private static helpers, Log and LogWarning, which call UnityEngine.Debug with a fully qualified name and put an "[Inventory]" prefix on each message. That keeps the dependency in one place and makes the messages easy to filter.

The shortfall text is the same in three places: both purchases and the taking. So a third helper, DescribeShortfall, takes the resource name, the stack found (possibly null) and the needed number, and produces "needs N name, holds M". A null stack is reported as holding 0, which is the truth from the player's point of view. The needed value passes through an int parameter. Both item.number and priceResource.Amount are already combined with the int Amount in compound subtraction, so they must convert implicitly to int, and the call compiles.

Take a worked case. A tool costs 3 wood and the player holds 2. Today TryToBuy finds the wood stack, sees 2 < 3 and returns false with no trace. With the new lines it still returns false at the same point, before any deduction, but first logs "[Inventory] Cannot buy Axe: needs 3 wood, holds 2", with the tool's real name in place of Axe. If the player holds no wood at all, the message ends "holds 0". For TryToRemoveItem with 4 held and a request for 5, the result is still false with nothing changed, and the log reads "Cannot take wood: needs 5 wood, holds 4". With 4 held and a request for 4, nothing is logged and the stack drops to 0 as before.

For RemoveItem, the warning goes after the if block that already returns on a match. It therefore fires only when no stack has the given name, and the name appears in the message. The existing comment says an unknown name "changes nothing and raises nothing". That stays true for commands and saves, but it is now incomplete, so I extend it to mention that the case is logged as a warning.

In Load, after _items is built, I group the stacks by name. Any name with more than one stack is collected, and the names are joined with ", " into a single warning that also explains that add, remove and buy use only the first stack. The check runs once per load over a small list, so its cost does not matter. It does not merge or alter the stacks: fixing the data is a separate decision, and silently merging could change what gets saved.

Edge cases: every message is built only on a failure path, so successful calls log nothing and cost nothing extra. The Load check reads only the name of each stack, which Load has just built from the stored data. No return value, exception, command execution, Save call or ordering changes. The saved format is untouched because nothing here writes to _data.

A test should pin down two things. First, a failed TryToBuy still returns false and leaves the stack amount unchanged while emitting a log message that contains both the needed and the held numbers. Second, RemoveItem with an unknown name raises no OnItemsChange and does not save, but does log a warning. In Unity's test framework this can probably be asserted with LogAssert.Expect. Warnings and plain logs should not fail existing edit-mode tests, because only errors do by default.

@@ -74,6 +74,14 @@
             AvailableTools = _data.GetInventoryTools();
             _currentTool = _data.GetCurrentTool();
             Armor = _data.GetInventoryArmors();
+
+            // Stacks are grouped by object equality above but matched by name everywhere else, so
+            // two equal-named stacks leave the second one unreachable.
+            var duplicateNames = _items.GroupBy(x => x.name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicateNames.Count > 0)
+            {
+                LogWarning("Loaded inventory has several stacks with the same name: " + string.Join(", ", duplicateNames) + ". Add, remove and buy only use the first of them.");
+            }
         }
 
         /// <summary>
@@ -144,12 +152,14 @@
             {
                 // Here item.Amount is the new remaining count, not the quantity taken: a stack of
                 // 5 and an item with Amount 2 leave 2. An unknown name changes nothing and raises
-                // nothing.
+                // nothing; it is only logged as a warning.
                 findItem.Amount = item.Amount;
                 OnItemsChange.Execute(ListToDict());
                 Save();
                 return;
             }
+
+            LogWarning("RemoveItem called for " + item.name + ", which is not in the inventory.");
         }
 
         private Dictionary<CraftResource, int> ListToDict()
@@ -175,6 +185,25 @@
             return returnedList;
         }
 
+        private static void Log(string message)
+        {
+            UnityEngine.Debug.Log("[Inventory] " + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning("[Inventory] " + message);
+        }
+
+        /// <summary>
+        /// Describes a missing or too small stack; a missing stack counts as holding 0.
+        /// </summary>
+        private static string DescribeShortfall(string resourceName, CraftResource held, int needed)
+        {
+            var heldAmount = held == null ? 0 : held.Amount;
+            return "needs " + needed + " " + resourceName + ", holds " + heldAmount;
+        }
+
         public bool TryToBuy(Tool tool)
         {
             // The price is one resource entry, wrapped so it can be looped. With 5 wood held and a
@@ -183,7 +212,10 @@
             {
                 var itemInInventory = _items.FirstOrDefault(it => it.name == item.resource.name);
                 if (itemInInventory == null || itemInInventory.Amount < item.number)
+                {
+                    Log("Cannot buy " + tool.name + ": " + DescribeShortfall(item.resource.name, itemInInventory, item.number));
                     return false;
+                }
             }
 
             foreach (var item in new[] { tool.price })
@@ -230,7 +262,10 @@
             {
                 var itemInInventory = _items.FirstOrDefault(it => it.name == item.resource.name);
                 if (itemInInventory == null || itemInInventory.Amount < item.number)
+                {
+                    Log("Cannot buy armor " + tool.name + ": " + DescribeShortfall(item.resource.name, itemInInventory, item.number));
                     return false;
+                }
             }
 
             foreach (var item in new[] { tool.price })
@@ -258,6 +293,7 @@
             // returns false and changes nothing, while asking for 4 leaves 0.
             if (itemInInventory1 == null || itemInInventory1.Amount - priceResource.Amount < 0)
             {
+                Log("Cannot take " + priceResource.name + ": " + DescribeShortfall(priceResource.name, itemInInventory1, priceResource.Amount));
                 return false;
             }
 
